The seeking checks in the projectile tests fail with a bare "Expected True, Actual False". The homing missile test folds "missile gone" and "missile turned" into one condition, so a failure does not say which part broke. The cluster bomb test does not say how far the bomb turned. Failures should name the unmet condition and the measured value, so a broken seeker can be diagnosed without rerunning it under a debugger.

The homing missile test steps up to 150 frames. It keeps a single flag, turned, which it sets once the missile's sideways velocity passes 0.5 while it has a target. It ends with one Assert.True(missile == null && turned). Two different failures end up in that one expression. One is a missile that never detonates and is still flying after the loop. The other is a missile that detonates but never swings toward +x. Both produce the same xUnit output. The cluster bomb part of the next test has the same problem. Assert.True(seeking) says nothing about how close the bomb's forward vector came to the −0.5 threshold.

I want each failure to report the unmet condition and the number behind it. For the homing missile I split the combined assertion into two Assert.True calls. Each uses the message overload xUnit already provides. Both conditions are still required, and they are checked in the same order. The loop also counts the frames it actually ran and tracks the largest sideways speed seen while the missile had a target. Those two values go into the messages. For the cluster bomb, the loop tracks the smallest forward.x next to the existing seeking flag and reports it when seeking is false. I use Mathf.Max and Mathf.Min because the file already uses Mathf. For the message text I use plain string concatenation, which matches how the file builds its other long strings.

I could instead record a per-frame trace and dump it on failure. That would be noisy for a 150-frame loop, and it adds machinery that no other test here uses. A single extreme value answers the question that matters: did the projectile turn at all, and by how much? I also prefer this to Assert.True with no message plus a separate diagnostic assert. That would change which check fails first.

The starting values need care. The sideways speed starts at negative infinity. If the missile never acquires a target, the message shows -Infinity instead of a misleading 0. That tells the reader at once that the target was never locked. The leftmost forward.x starts at positive infinity for the same reason. It is replaced on the first frame the bomb exists. The thresholds themselves are unchanged: turned still needs velocity.x > 0.5f, seeking still needs forward.x < -0.5f, and the pellet and explosion checks after them stay as they are.

Here are two examples. Suppose the missile is destroyed but its velocity.x never rose above 0.3. Today the combined assertion fails with only True/False. With the new lines the first assert passes. The second fails with "its largest sideways speed was 0.3". Suppose instead the missile is still alive when the loop ends. The first assert fails and reports "after 150 frames". Finally, suppose the cluster bomb's forward.x bottoms out at −0.4. The failure now reads "its forward x reached only -0.4", where today it would only say that seeking was false.

@@ -191,20 +191,27 @@
             TestGame.Do("press 2");
             PropertyTargetSeeking missile = TestGame.Find<PropertyTargetSeeking>();
             bool turned = false;
+            // The largest sideways speed seen while the missile had a target, and the frames run,
+            // are reported if the missile fails to turn or to detonate.
+            float sideways = float.NegativeInfinity;
+            int frames = 0;
             // The loop stops when Unity's overloaded null check reports the missile destroyed, or
             // after 150 frames.
             for (int i = 0; i < 150 && missile; i++)
             {
                 TestGame.Frames(1);
+                frames++;
                 // The missile is checked again here because it can be destroyed during the frame
                 // that just ran.
                 if (missile && missile.CurrentTarget)
                 {
                     Assert.Same(target.gameObject, missile.CurrentTarget);
+                    sideways = Mathf.Max(sideways, missile.rigidbody.velocity.x);
                     turned |= missile.rigidbody.velocity.x > 0.5f;
                 }
             }
-            Assert.True(missile == null && turned);
+            Assert.True(missile == null, "The missile was still flying after " + frames + " frames.");
+            Assert.True(turned, "The missile never turned toward the target; its largest sideways speed was " + sideways + ".");
             // The blast costs the rock one lifepoint, from 3 to 2. It also releases three pellets
             // and one small explosion.
             Assert.Equal(2, target.CurrentLifepoints);
@@ -233,15 +240,18 @@
             ProjectileBase cluster = Fire("Cluster Bomb", Near(15, -20));
             Vector3 last = Vector3.zero;
             bool seeking = false;
+            // The smallest forward x seen is reported if the bomb never turns far enough.
+            float leftmost = float.PositiveInfinity;
             for (int i = 0; i < 60 && cluster; i++)
             {
                 // The position is recorded before each frame, so after the loop it holds where the
                 // bomb was in its last frame. All six pellets must appear within 0.5 of that spot.
                 last = cluster.transform.position;
                 seeking |= cluster.transform.forward.x < -0.5f;
+                leftmost = Mathf.Min(leftmost, cluster.transform.forward.x);
                 TestGame.Frames(1);
             }
-            Assert.True(seeking);
+            Assert.True(seeking, "The cluster bomb never turned toward the rock; its forward x reached only " + leftmost + ".");
             Assert.Equal(6, Clones("Pellet").Length);
             Assert.All(Clones("Pellet"), p => Assert.InRange((p.transform.position - last).magnitude, 0, 0.5f));
         }
